The association setup for LMMediatype is harder to read than it should be. The lambda parameters are bare x and y whose meaning shifts from line to line, and the LMMedia constraint swaps them, so it needs a comment just to say which side is the media type. The read-only access choice is also repeated for each of the three associations, although it is one decision. Make each lambda show which entity it works on, and state the access choice once. The resulting mapping must stay exactly the same: fields, opposites, columns, constraints and access kind.

PrepareLMMediatypeAssociationConfigurations sets up three associations on the LMMediatype configuration: OrgLegalentity, lov and LMMedia. Each one goes through the same chain of field name, opposite, column, constraint and access kind. The facts that differ are few, but they are hard to pick out, because every lambda uses x, and x does not always mean the same thing. In HasAssociation it is the media type, while in WithOpposite on the next lines it is the entity at the other end.

The constraints are where this hurts most. The first two are written as (x, y) with x as the media type. The third is written as (y, x), so there y is the media type and x is the LMMedia row. The comment above it exists mainly to explain that swap. Somebody who skims x.typeid == y.id after reading the two constraints before it will naturally take typeid for a column of the media type, which is the wrong way round.

I want the parameter names to carry that information. The media type is called mediatype in all three associations, and the other end is legalentity, lovEntry or media. The third constraint then reads media.typeid == mediatype.id, and the direction is plain without decoding parameter order. The comment can stop talking about parameter positions and say the one thing still worth saying, which is that the key sits on the other entity in this association. The other repetition is DataAccessKind.ReadOnly, spelled out at the end of all three chains. That is a single decision about this method, so a local constant at the top holds it and each chain refers to it.

The obvious alternative is a helper that takes the varying parts and runs the whole chain. I decide against it. The first two associations go from a media type to one entity with LMMediatypes as the reverse, while the third goes to LMMedia with LMMediatype as the reverse, so the shapes of the expressions probably differ, and one signature would not fit all three cleanly. Such a helper would also need the reference, the field name, the opposite, the column and the constraint as arguments, which is nearly the whole chain again with the fluent method names taken away. Keeping the chains makes each mapping readable in place.

Renaming lambda parameters has to be harmless even though these are probably captured as expressions and not run as plain delegates. The present code already gives good evidence for that: the third constraint names its first parameter y and the other two name it x, yet the media type comes first in all of them. Position decides the entity, not the name. I therefore keep the parameter order in every constraint, and I also keep the order of the operands around each equality, so that whatever reads the expression meets the same structure. The casing of the members matters as well: the legal entity and the lov side use Id, while the media type uses id.

Two examples show that the meaning holds. Take a media type with entityid 7 and a legal entity with Id 7: x.entityid == y.Id compares 7 with 7 and matches, and mediatype.entityid == legalentity.Id does the same. Take an LMMedia row with typeid 3 and a media type with id 5: today x.typeid == y.id compares 3 with 5 and does not match, and media.typeid == mediatype.id compares the same two values in the same order. The constant evaluates to DataAccessKind.ReadOnly, so WithDataAccessKind receives the value it receives now.

A useful test would build the metadata and pin, for each of the three associations, the field name, the column (entityid, lovtypeid and typeid), the members joined by the constraint and the read-only access kind. The LMMedia association deserves the closest check, since its key lies on the opposite side from the other two. Nothing outside this method should need to change, as its signature stays as it is.

@@ -13,30 +13,33 @@
 	public partial class ModelFluentMetadataSource : FluentMetadataSource {
 
 		private void PrepareLMMediatypeAssociationConfigurations(MappingConfiguration<LMMediatype> configuration) {
+			 // Every association of a media type is read-only.
+			 const DataAccessKind associationAccess = DataAccessKind.ReadOnly;
+
 			 // Links each media type to its legal entity through entityid, with LMMediatypes as
 			 // the reverse collection.
-			 configuration.HasAssociation(x => x.OrgLegalentity)
+			 configuration.HasAssociation(mediatype => mediatype.OrgLegalentity)
                 .HasFieldName("_OrgLegalentity")
-                .WithOpposite(x => x.LMMediatypes)
+                .WithOpposite(legalentity => legalentity.LMMediatypes)
                 .ToColumn("entityid")
-                .HasConstraint((x, y) => x.entityid == y.Id)
-                .WithDataAccessKind( DataAccessKind.ReadOnly);
+                .HasConstraint((mediatype, legalentity) => mediatype.entityid == legalentity.Id)
+                .WithDataAccessKind(associationAccess);
 			 
-			 configuration.HasAssociation(x => x.lov)
+			 configuration.HasAssociation(mediatype => mediatype.lov)
                 .HasFieldName("_lov")
-                .WithOpposite(x => x.LMMediatypes)
+                .WithOpposite(lovEntry => lovEntry.LMMediatypes)
                 .ToColumn("lovtypeid")
-                .HasConstraint((x, y) => x.lovtypeid == y.Id)
-                .WithDataAccessKind( DataAccessKind.ReadOnly);
+                .HasConstraint((mediatype, lovEntry) => mediatype.lovtypeid == lovEntry.Id)
+                .WithDataAccessKind(associationAccess);
 			 
-			 // The constraint's first parameter is the media type here, so each LMMedia row's
-			 // typeid is matched to the media type's id.
-			 configuration.HasAssociation(x => x.LMMedia)
+			 // The key sits on the other entity here: each LMMedia row's typeid is matched to
+			 // the media type's id.
+			 configuration.HasAssociation(mediatype => mediatype.LMMedia)
                 .HasFieldName("_LMMedia")
-                .WithOpposite(x => x.LMMediatype)
+                .WithOpposite(media => media.LMMediatype)
                 .ToColumn("typeid")
-                .HasConstraint((y, x) => x.typeid == y.id)
-                .WithDataAccessKind( DataAccessKind.ReadOnly);
+                .HasConstraint((mediatype, media) => media.typeid == mediatype.id)
+                .WithDataAccessKind(associationAccess);
 		}
         /// <summary>
         /// Property and association settings are layered onto the class configuration created
